The logic action dialog always attaches itself to the application's main window, whichever window the user opened it from. When it is opened from another dialog, it belongs to the wrong window, and its height limit comes from the main window's screen, which may not be the one in use. If the main window has not been shown yet, creating the dialog fails outright, although the code claims this case is harmless. The dialog should belong to the window the user is working in, fall back to the main window, and still open when neither can own it.

The constructor sets Owner to Application.Current.MainWindow and then takes MaxHeight from the working area of that owner's screen. Both results depend on one assumption: that the main window is where the user is and that it is fit to be an owner. Neither half of that always holds, and since the height follows the owner, one wrong choice spoils both.

The first half fails when the dialog is opened from another window. An action inside a logic action can probably be a logic action itself, so a second dialog opened over the first is a realistic case. Both are then owned by the main window, and nothing ties the inner one to the outer one. Take a main window on a screen with a working height of 1040 and an active dialog moved to a screen of 728. Today the new dialog gets a MaxHeight of 1040 and can run past the edge of the smaller screen if it appears there. With the active window as owner the limit becomes 728.

The second half fails during start-up. The existing comment says a missing main window is fine because the property just returns null. That is not how WPF behaves: the first Window constructed on the application's thread becomes MainWindow when none is set, and the base constructor has already run by the time our body starts. So with no earlier window, MainWindow is this very dialog, and assigning Owner throws an ArgumentException because a window cannot own itself. If a main window object exists but has never been shown, the same assignment throws an InvalidOperationException. Under the new code both cases leave Owner null and construction carries on.

For the choice itself I look through Application.Current.Windows for the one that is active, and use the main window when there is none. The dialog is normally opened by a click, so the active window is the one the click came from. When a Windows Forms window has the focus, or the application is in the background, no WPF window reports IsActive and the result is the main window, as now. Passing an owner into the constructor would be more explicit, but the program's UI provider creates the dialog with no arguments, and I want that call to keep working as it stands.

A candidate has to pass the same conditions WPF applies to an owner. It must not be null, must not be this dialog, and must have a window handle. A window that was never shown has no handle, and neither does one that has been closed, so WindowInteropHelper answers both with one test. I prefer that to IsVisible, because a hidden main window that was shown before is accepted as an owner today and should stay so. Catching the exceptions from the Owner setter would also get past the failure, but it would hide the rule and still leave the wrong owner in the nested case.

With a null Owner I do not want to depend on what Util.GetScreenWorkingAreaHeight does with null; I would have to check that it copes. SystemParameters.WorkArea.Height gives the primary screen's working area, which is a sensible limit for a dialog that belongs to no window. When there is an owner the same helper is called as before. Owner still has to be assigned before MaxHeight, and both still come before InitializeComponent.

One risk remains: a short-lived window, such as a progress window, could be active at the moment the dialog is created, and closing an owner closes what it owns. Since the dialog is normally opened by the user from a window that stays open, I accept that.

Tests should pin down four cases on an STA thread with an Application. With only a shown main window, Owner is that window. With a second shown and active window, Owner is the second one. With a main window constructed but never shown, and with no other window at all, the constructor returns normally, Owner is null and MaxHeight equals the primary working area height.

@@ -3,7 +3,9 @@
  * DataContext. Each button handler forwards to that property: pre and post actions directly, and
  * the if, else-if and else clauses through its LogicActions. Else-if handlers find their clause
  * through the DataContext of the clicked element rather than through the property. ShowDialog
- * turns the WPF result into a Windows Forms DialogResult.
+ * turns the WPF result into a Windows Forms DialogResult. The dialog is owned by the window the
+ * user is working in, or by the main window when no window is active, and its height is limited to
+ * the screen of that owner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,7 @@
 using CalMAN_Workflow;
 using CalAppPlatform;
 using System.Windows.Controls.Primitives;
+using System.Windows.Interop;
 
 namespace CalUI
 {
@@ -18,11 +21,15 @@
     {
         public LogicActionCreator()
         {
-            //This is okay even if the loading process crashes and does not set the owner, because it will just return null as if it had never been set in the constructor
-            Owner = Application.Current.MainWindow;
+            // Stays null when no window can own the dialog, for example because loading stopped
+            // before the main window was shown. The dialog then opens without an owner.
+            Owner = FindOwner();
             // Owner is assigned first because the height limit is taken from the owner's screen
-            // working area.
-            MaxHeight = Util.GetScreenWorkingAreaHeight(Owner);
+            // working area. Without an owner the primary screen sets the limit.
+            if (Owner != null)
+                MaxHeight = Util.GetScreenWorkingAreaHeight(Owner);
+            else
+                MaxHeight = SystemParameters.WorkArea.Height;
 
             InitializeComponent();
         }
@@ -124,5 +131,32 @@
 
             return ifClause;
         }
+
+        /// <summary>
+        /// Picks the active window, which is normally the one this dialog is opened from, and falls
+        /// back to the main window. Returns null when neither can own the dialog.
+        /// </summary>
+        private Window FindOwner()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive && CanBeOwner(window))
+                    return window;
+            }
+
+            Window mainWindow = Application.Current.MainWindow;
+            return CanBeOwner(mainWindow) ? mainWindow : null;
+        }
+
+        private bool CanBeOwner(Window window)
+        {
+            // WPF makes the first window created the MainWindow, so that can be this dialog itself.
+            if (window == null || window == this)
+                return false;
+
+            // WPF throws when the owner was never shown or is already closed. In both cases the
+            // window has no handle.
+            return new WindowInteropHelper(window).Handle != System.IntPtr.Zero;
+        }
     }
 }
